Every catalog version that is activated leaves its database and manifest in the storage directory for good. Nothing removes them once a newer catalog takes over, so a machine that receives regular catalog updates collects full database copies that nobody reads.

Let whoever creates the store set how many replaced catalogs stay on disk, at least one, and have older ones cleared away after a successful activation. The active catalog and recently written files must never be touched, and a failed cleanup must not fail the activation. Without a limit, everything is kept as today.

The need follows from how the files are named. Activation builds `databaseName` as "catalog-" plus a version suffix plus ".sqlite", and `manifestName` from the same suffix. The suffix carries the version and part of the content hash, so each new catalog gets its own pair of files and never overwrites the previous pair. That is good for a safe switch, but it means the old pair simply stays.

The only cleanup in activation is the `finally` block, and it deals with the three temporary paths. After a success those paths no longer exist, as the comment there says, so the block does nothing for the catalog that was just replaced. The database holds the whole decompressed catalog, so each update costs one more full copy.

I want the limit to belong to the store, so it becomes an optional third constructor argument, `supersededCatalogsToKeep`, with null as its default. The Windows catalog service builds the store with a directory and a key only, and that call keeps compiling and keeps every file. Deleting things by default would be a surprise for anyone who looks into that directory today, so turning it on stays a deliberate choice for the owner of the store.

The smallest accepted limit is one, and zero or a negative number throws `ArgumentOutOfRangeException`. Zero looks tempting, but a reader may have resolved the active database path a moment before the switch and be about to open it. If the replaced catalog vanished at once, that reader would hit a missing file. Keeping at least the most recent replaced catalog gives it something to finish with.

To decide which catalogs are oldest I use the last write time of the database. Each activation writes a fresh temporary file and moves it into place, and a move within one directory keeps the write time, so that time tells when a catalog was last activated. Sorting by the version in the name is the other obvious option, but the version is a free-form string, and a text sort puts 1.10 before 1.9. It would also get the order wrong when an older version is activated again on purpose.

Here is an example with a limit of 1. The directory holds databases for 1.0, 1.1 and 1.2, written on different days last month, and 1.3 is activated. Under the present lines all four databases and their manifests are there afterwards. Under the new lines 1.3 is left out of the search by name, 1.2 is the newest of the rest and is kept, and 1.1 and 1.0 are deleted together with their manifests. With no limit given, `PruneSupersededCatalogs` returns immediately and all four remain.

Concurrent activation needs some thought. Another activation may already have moved its database into place without having switched the pointer yet. To this one, that database looks like any other replaced catalog, and deleting it would leave the other activation pointing at nothing. A lock inside the store would only cover one instance in one process. I prefer a grace period: a database written within the last hour is never deleted, whatever the limit says.

The grace period has a visible effect. If the limit is 1 and four catalogs are activated within ten minutes, all four stay for now, and the surplus goes at the first activation that happens more than an hour after they were written. I accept that, because the aim is to stop growth over months and not to enforce an exact count at every moment.

The cleanup runs after the `finally` block, so it is reached only when the new catalog is fully in place. A failed activation throws past it and removes no older catalog, which is what I want, since those may still be needed. It takes no cancellation token either. By then the activation has succeeded, and reporting it as cancelled because of housekeeping would be wrong.

For the same reason the cleanup must not throw on file trouble. Listing the directory can fail with an `IOException` or an `UnauthorizedAccessException`, and then it gives up quietly until the next activation. For the deletes I reuse the helper that already swallows those two exceptions for temporary files. It now reports whether the file is gone and is called `TryDeleteFile`, since its old name would no longer fit. The three calls in the `finally` block ignore the result, so they behave as before.

The order within a pair matters. The search finds databases, so the database has to go last: if the manifest cannot be deleted, the database stays and the pair is found again next time. If the manifest goes but the database is still open in some reader, which on Windows normally blocks the delete, the database also remains and is retried later. The reverse order could strand a manifest that no later search would find.

The search pattern has to agree with the names that activation produces, so the prefix and the two extensions become constants used in both places. Their values are the same literals as before, so the names on disk do not change. The pattern begins with the catalog prefix, which keeps it away from the pointer file and from the temporary files, whose names start with a dot. The summary at the top of the file also describes activation step by step, so it should mention the new last step.

One weakness remains. If the system clock is set back between activations, write times no longer follow activation order, and the wrong replaced catalog may be the one that is kept. The active catalog is safe even then, because it is excluded by name and not by time. I think that is acceptable for copies that nothing points to any more.

Tests should age files with `File.SetLastWriteTimeUtc`. They should pin down that no limit keeps everything, that a limit of 1 leaves the active pair and the newest replaced pair, and that a recently written surplus database survives. Activating an older version again should keep that version. One more test should hold a surplus database open without delete sharing and check that activation still succeeds and that a later one removes it. The constructor should reject 0 and accept 1.

@@ -3,7 +3,8 @@
  * current one through active.json, which names a database file and a manifest file. ActivateAsync
  * validates the catalog through DriverCatalogArchivePolicy and writes each file under a uniquely
  * named temporary name. It checks the SQLite integrity, moves the files into place and replaces
- * the pointer last. GetActiveAsync follows the pointer and checks the manifest signature, the
+ * the pointer last. If the store has a limit for superseded catalogs, it then deletes the oldest
+ * ones beyond that limit. GetActiveAsync follows the pointer and checks the manifest signature, the
  * database SHA-256 and the SQLite integrity again before it returns the catalog. Every file name
  * passes through ResolveChildPath, which keeps it inside the directory.
  */
@@ -16,6 +17,18 @@
 {
     private const string ActivePointerFileName = "active.json";
     /// <summary>
+    /// Every stored catalog file starts with this prefix. Temporary names start with a dot, so a
+    /// search for the prefix does not find them.
+    /// </summary>
+    private const string CatalogFilePrefix = "catalog-";
+    private const string DatabaseFileExtension = ".sqlite";
+    private const string ManifestFileExtension = ".manifest.json";
+    /// <summary>
+    /// A database written more recently than this is never pruned. It may belong to another
+    /// activation that has moved its files into place but has not replaced the pointer yet.
+    /// </summary>
+    private static readonly TimeSpan PruneGracePeriod = TimeSpan.FromHours(1);
+    /// <summary>
     /// The same options are used for writing and reading, so the web-style property names
     /// round-trip.
     /// </summary>
@@ -26,8 +39,16 @@
 
     private readonly string directory;
     private readonly string publicKeyPem;
-
-    public DriverCatalogFileStore(string directory, string publicKeyPem)
+    private readonly int? supersededCatalogsToKeep;
+
+    /// <summary>
+    /// supersededCatalogsToKeep limits how many replaced catalogs stay on disk next to the active
+    /// one. Null keeps all of them.
+    /// </summary>
+    public DriverCatalogFileStore(
+        string directory,
+        string publicKeyPem,
+        int? supersededCatalogsToKeep = null)
     {
         // The path is normalized once, so the prefix check in ResolveChildPath compares two
         // absolute paths.
@@ -36,6 +57,17 @@
         this.publicKeyPem = !string.IsNullOrWhiteSpace(publicKeyPem)
             ? publicKeyPem
             : throw new ArgumentException("A catalog verification key is required.", nameof(publicKeyPem));
+        // At least one replaced catalog is kept, because a reader may have resolved its path just
+        // before the pointer changed.
+        if (supersededCatalogsToKeep is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(supersededCatalogsToKeep),
+                supersededCatalogsToKeep,
+                "At least one superseded catalog must be kept.");
+        }
+
+        this.supersededCatalogsToKeep = supersededCatalogsToKeep;
     }
 
     public async Task ActivateAsync(
@@ -53,8 +85,8 @@
         // The suffix includes a prefix of the content hash, so two catalogs with the same version
         // string but different content get different file names.
         string versionSuffix = CreateSafeSuffix(manifest);
-        string databaseName = "catalog-" + versionSuffix + ".sqlite";
-        string manifestName = "catalog-" + versionSuffix + ".manifest.json";
+        string databaseName = CatalogFilePrefix + versionSuffix + DatabaseFileExtension;
+        string manifestName = CatalogFilePrefix + versionSuffix + ManifestFileExtension;
         string databasePath = ResolveChildPath(databaseName);
         string manifestPath = ResolveChildPath(manifestName);
         // A fresh GUID in each temporary name keeps concurrent activations from writing to the
@@ -92,10 +124,13 @@
         {
             // After a successful move a temporary path no longer exists, so this cleanup only
             // matters when a step failed.
-            DeleteTemporaryFile(temporaryDatabase);
-            DeleteTemporaryFile(temporaryManifest);
-            DeleteTemporaryFile(temporaryPointer);
-        }
+            TryDeleteFile(temporaryDatabase);
+            TryDeleteFile(temporaryManifest);
+            TryDeleteFile(temporaryPointer);
+        }
+
+        // Reached only after a successful activation. A failed one leaves every older catalog alone.
+        PruneSupersededCatalogs(databaseName);
     }
 
     /// <summary>
@@ -245,10 +280,57 @@
     }
 
     /// <summary>
-    /// Delete failures are swallowed so that cleanup in a finally block cannot hide the original
-    /// exception or fail an activation that succeeded.
-    /// </summary>
-    private static void DeleteTemporaryFile(string path)
+    /// Deletes the oldest superseded catalogs beyond the configured limit. Files that cannot be
+    /// listed or deleted now are left for the next activation.
+    /// </summary>
+    private void PruneSupersededCatalogs(string activeDatabaseName)
+    {
+        if (supersededCatalogsToKeep is not int catalogsToKeep)
+        {
+            return;
+        }
+
+        List<string> expiredDatabaseNames;
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - PruneGracePeriod;
+            // Each activation writes a new database file, so the last write time gives the order
+            // of activation. The version text does not: "1.10" sorts before "1.9".
+            expiredDatabaseNames = new DirectoryInfo(directory)
+                .EnumerateFiles(CatalogFilePrefix + "*" + DatabaseFileExtension)
+                .Where(file => !string.Equals(
+                    file.Name,
+                    activeDatabaseName,
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(catalogsToKeep)
+                .Where(file => file.LastWriteTimeUtc < cutoff)
+                .Select(file => file.Name)
+                .ToList();
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string databaseName in expiredDatabaseNames)
+        {
+            string manifestName = databaseName[..^DatabaseFileExtension.Length] + ManifestFileExtension;
+            // The search above finds databases, so the database is deleted last. If either delete
+            // fails, the next activation finds the catalog again.
+            if (TryDeleteFile(ResolveChildPath(manifestName)))
+            {
+                TryDeleteFile(ResolveChildPath(databaseName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file no longer exists. Delete failures are not thrown, so that
+    /// cleanup cannot hide an original exception or fail an activation that succeeded.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
     {
         try
         {
@@ -256,10 +338,13 @@
             {
                 File.Delete(path);
             }
+
+            return true;
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
         {
+            return false;
         }
     }
 
